Once a job in the upscale queue fails or is cancelled, it stays in that state for good. RunAsync only picks up jobs that are still Queued. A cancelled job's token also stays cancelled, so even flipping its status back would get it cancelled again at once. The only way to try again is to enqueue the same job anew, which gives it a different id and breaks any caller that tracks jobs by id. Callers should be able to put one failed or cancelled job, or all of them, back in line under the same id, and have them run on the next RunAsync.

Today RunAsync snapshots, under the lock, every entry whose Status is Queued, then works through that copy. Each entry ends in Completed, Cancelled or Failed. The comment above the snapshot says finished jobs are never run again. That is true, and nothing else in the class can move a job back to Queued. Raise is the only thing that writes Status, and it is called only from Enqueue and from the processing loop.

The cancellation side is what makes a naive fix impossible. Each Entry owns one CancellationTokenSource, created in its constructor and exposed as a get-only Cts. CancelJob and CancelAll call Cancel on it, and RunAsync links entry.Cts.Token with the caller's token. A cancelled CancellationTokenSource cannot be un-cancelled. Say a job was cancelled through CancelJob and is later forced back to Queued. The next RunAsync builds a linked source, sees linked.IsCancellationRequested is already true, and raises Cancelled without starting it. The entry needs a fresh source as part of being re-queued.

So there are two public operations. Retry(Guid) re-queues one job and returns whether it did. RetryAll() re-queues every failed or cancelled job and returns how many. Only Failed and Cancelled count as retryable. A Queued or Processing job is already in flight. A Completed job has a result, so running it again is a different request that belongs to Enqueue. Returning a bool and an int matches how CancelJob treats an unknown id: it simply does nothing, with no exception. The return value just lets a caller tell whether anything happened.

Keeping the same id is the point of the feature. The app bridge stores the id that Enqueue returns and later passes it to CancelJob. If the only retry path were a second Enqueue, that stored id would point at a dead entry while a new one ran under an id nobody holds. Re-queueing the existing Entry keeps Id and Job untouched and changes only Status and the token source.

The token source needs a way to be replaced. I make the Cts setter private and give Entry a ResetCancellation method that installs a new CancellationTokenSource. I do not dispose the old one. A source without a timer holds nothing that needs freeing. Also, RunAsync's linked source is scoped to the loop iteration, so it is still alive, and registered on the old token, when Raise(Failed) or Raise(Cancelled) fires. A StatusChanged handler that retries straight away would otherwise dispose a source that the linked one still refers to. Leaving the old source to the collector avoids that question entirely.

Ordering against a concurrent RunAsync matters too. Raise writes Status and then invokes the event. If Retry set Status to Queued under the lock and raised the event after releasing it, a RunAsync taking its snapshot in between could pick the job up and raise Processing. The late Queued event would then arrive afterwards and overwrite Status back to Queued while the job runs. To rule that out, the private Requeue helper runs the reset and Raise(entry, JobStatus.Queued) while the caller still holds the lock. The snapshot in RunAsync takes the same lock, so it sees either the old status or Queued with the event already delivered. Handlers therefore run under the lock during a retry. Monitor is reentrant, so a handler that calls Enqueue or CancelJob on the same thread still works. One existing test enqueues from inside StatusChanged, and that pattern stays safe.

That reentrancy has a consequence for RetryAll. If it walked _entries directly with foreach, a handler that enqueues during the Queued event would change the list mid-enumeration and throw. So RetryAll first copies the retryable entries with FindAll, the way RunAsync does, and then re-queues from the copy. Jobs a handler adds during that loop are plain Queued jobs and are neither touched nor counted.

Take an example under the present lines. A job is enqueued, then cancelled with CancelJob before RunAsync, and RunAsync reports it as Cancelled with Completed reaching Total of 1. A second RunAsync finds no Queued entries, so total is 0 and no ProgressChanged fires. Under the new lines, Retry with that id returns true, a Queued event fires for the same id, and Status reads Queued. The next RunAsync snapshots it with a fresh token, raises Processing and then Completed, and reports progress with total 1 and completed 1.

A second example is three jobs that end as Completed, Failed and Cancelled. RetryAll returns 2 and raises two Queued events in list order. The Completed job keeps its status and result. Retry on the Completed job's id returns false, as does Retry on a random Guid.

CancelAll's comment says it only cancels jobs already in the list, and jobs added later can still run. With retry, a job cancelled by CancelAll and then retried gets a new source that the earlier CancelAll never touched, so it will run. The comment needs to say that. CancelJob's comment says cancelling a finished job has no effect. That stays true in practice, because the next Retry replaces the source anyway, and it is worth stating so nobody expects a stale cancel to stick. The RunAsync comment about finished jobs never running again becomes false. It will now say they run again only after being retried. The Turkish summary on the class and on Entry get a sentence each about re-queueing and the replaceable token.

RunAsync itself does not change. Its snapshot already filters on Queued, and it already reads entry.Cts.Token fresh for each job when building the linked source, so a retried entry's new token is what gets linked. Progress totals still count only the jobs in that run's snapshot, so a retried job counts toward the run it executes in. Nothing a caller does today changes: Enqueue, CancelJob, CancelAll, RunAsync and both events keep their signatures and behaviour. The only difference callers can see is the two new methods.

Tests should pin down several things. Retry on a Cancelled job must really run it, reaching Completed rather than Cancelled again, which proves the token was replaced. Retry on Completed, Queued or unknown ids must return false and raise nothing. RetryAll must return the right count and leave Completed jobs alone. After a retry, the same id must stay valid for CancelJob, so cancelling it before the next RunAsync yields Cancelled. A handler that enqueues during RetryAll's Queued events must not break the enumeration.

@@ -11,6 +11,8 @@
 /// <see cref="RunAsync"/> çağrılınca sırayla Processing → Completed/Failed/Cancelled akışıyla
 /// işlenir. İş başına/genel iptal <see cref="CancelJob"/>/<see cref="CancelAll"/> ile desteklenir;
 /// sırası geldiğinde iptal edilmiş olan bir iş işlenmeden Cancelled olarak işaretlenir.
+/// Failed ya da Cancelled olmuş işler <see cref="Retry"/>/<see cref="RetryAll"/> ile aynı kimlikle
+/// yeniden Queued yapılabilir ve bir sonraki <see cref="RunAsync"/> çağrısında tekrar işlenir.
 /// </summary>
 public sealed class UpscaleQueue
 {
@@ -40,7 +42,8 @@
 
     public void CancelJob(Guid jobId)
     {
-        // An unknown id is ignored. Cancelling a job that is already done has no effect.
+        // An unknown id is ignored. Cancelling a job that is already done has no effect; if it is
+        // retried later it gets a fresh token, so this cancel does not carry over.
         lock (_lock)
         {
             _entries.Find(e => e.Id == jobId)?.Cts.Cancel();
@@ -49,7 +52,8 @@
 
     public void CancelAll()
     {
-        // This cancels only jobs already in the list; jobs added later can still run.
+        // This cancels only jobs already in the list; jobs added later, and jobs retried afterwards
+        // (which get a fresh token), can still run.
         lock (_lock)
         {
             foreach (var entry in _entries)
@@ -59,10 +63,49 @@
         }
     }
 
+    /// <summary>
+    /// Failed ya da Cancelled durumundaki bir işi yeni bir iptal token'ıyla, aynı kimlikle tekrar
+    /// Queued yapar; iş bir sonraki <see cref="RunAsync"/> çağrısında yeniden işlenir.
+    /// </summary>
+    /// <returns>İş yeniden kuyruğa alındıysa true; bilinmeyen, sırada bekleyen, işlenen ya da
+    /// tamamlanmış işler için false.</returns>
+    public bool Retry(Guid jobId)
+    {
+        lock (_lock)
+        {
+            var entry = _entries.Find(e => e.Id == jobId);
+            if (entry is null || !IsRetryable(entry.Status))
+            {
+                return false;
+            }
+            Requeue(entry);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Tüm Failed/Cancelled işleri yeniden Queued yapar ve kuyruğa alınan iş sayısını döndürür.
+    /// Completed işlere dokunulmaz.
+    /// </summary>
+    public int RetryAll()
+    {
+        lock (_lock)
+        {
+            // Work from a copy: a StatusChanged handler may enqueue while the Queued events fire.
+            var retryable = _entries.FindAll(e => IsRetryable(e.Status));
+            foreach (var entry in retryable)
+            {
+                Requeue(entry);
+            }
+            return retryable.Count;
+        }
+    }
+
     public async Task RunAsync(CancellationToken cancellationToken = default)
     {
-        // Only the jobs still queued at the start are run, from a copy: finished jobs are never
-        // run again, and jobs added while the loop runs wait for the next run.
+        // Only the jobs still queued at the start are run, from a copy: finished jobs run again
+        // only after Retry/RetryAll puts them back to Queued, and jobs added or retried while the
+        // loop runs wait for the next run.
         List<Entry> queued;
         lock (_lock)
         {
@@ -124,7 +167,24 @@
         });
     }
 
-    /// <summary>Kuyruğa eklenmiş bir iş ile (bu sınıfa özel) iptal token'ı (<see cref="Cts"/>).</summary>
+    /// <summary>
+    /// Puts a failed or cancelled entry back to Queued. The caller holds <see cref="_lock"/>. A
+    /// cancelled token source cannot be reset, so a fresh one is installed; the event is raised
+    /// under the lock so a RunAsync snapshot cannot start the job before its status reads Queued.
+    /// </summary>
+    private void Requeue(Entry entry)
+    {
+        entry.ResetCancellation();
+        Raise(entry, JobStatus.Queued);
+    }
+
+    private static bool IsRetryable(JobStatus status) =>
+        status == JobStatus.Failed || status == JobStatus.Cancelled;
+
+    /// <summary>
+    /// Kuyruğa eklenmiş bir iş ile (bu sınıfa özel) iptal token'ı (<see cref="Cts"/>); token kaynağı
+    /// iş yeniden denendiğinde yenisiyle değiştirilir.
+    /// </summary>
     private sealed class Entry
     {
         public Entry(Guid id, UpscaleJob job)
@@ -137,6 +197,16 @@
         public Guid Id { get; }
         public UpscaleJob Job { get; }
         public JobStatus Status { get; set; }
-        public CancellationTokenSource Cts { get; }
+        public CancellationTokenSource Cts { get; private set; }
+
+        /// <summary>
+        /// Installs a fresh token source; only called under the queue lock. The old source is not
+        /// disposed: it holds no timer, and a linked source from RunAsync may still be registered
+        /// on it until that loop iteration ends.
+        /// </summary>
+        public void ResetCancellation()
+        {
+            Cts = new CancellationTokenSource();
+        }
     }
 }
